A picture widget can end up showing the wrong image. If loadImage is called with a second URL, or loadSinglePlayerImage is called, while an earlier download is still running, that download replaces the newer picture when it finishes. The widget should always show what was asked for last. A superseded download must never reach the image, and that includes the case where the latest call passed a null or empty URL. Its result should still be cached as today. Log messages about a finished download should name the URL that was actually downloaded, because today they can name a different one.

The load coroutine waits on a WWW object, and everything after that wait runs at some later moment. When it resumes without an error and the result is not 8x8, it assigns tex to _Image.mainTexture with no further condition. Nothing asks whether the widget still wants that picture, so the last download to finish wins, when it should be the last request made.

This matters because one widget can be given several pictures in its lifetime. FriendButton calls both loadImage and loadSinglePlayerImage on its image, so a button whose content changes quickly can probably hit the problem on a slow connection. The result is a picture of the wrong friend beside a name, or a remote picture over the single player one, and it stays there until something else sets the texture.

Take loadImage("a") followed by loadImage("b"), where the download for "b" finishes first. Under the present lines the texture for "b" is assigned, then the one for "a" arrives and replaces it. The message printed for that second arrival is built from _Url, which by then holds "b", so the log claims success for "b" while the screen shows "a". With the new lines _WantedUrl holds "b" when the download for "a" ends, the comparison with the local url "a" fails, and the texture for "b" stays. The log line for that arrival names "a".

The second example is loadImage("a") followed by loadSinglePlayerImage(). Today the local texture is assigned at once and then overwritten when "a" arrives. In the new version loadSinglePlayerImage empties _WantedUrl first, so "a" no longer matches when it finishes and the local texture remains.

The obvious cheap check is to compare the local url with _Url after the wait. That settles the first example but not the second, because loadSinglePlayerImage never touches _Url. Emptying _Url there would make the check work, but _Url is a public field and the context menu load probably relies on it, so clearing it would be a side effect that others could notice. A separate protected field that says what the widget is waiting for keeps the two meanings apart.

Stopping the old coroutine is another option, and I decide against it. A download that is well under way would be thrown away along with its caching, although the same URL may well be asked for again soon. Stopping every coroutine on the component could also hit ones started by a derived class such as DynamicWWWImageFillFrame. Letting the download run to its end and withholding only the assignment loses nothing.

A running request number would also work, but comparing URLs behaves better when a URL repeats. With "a", "b", "a" again, the first download of "a" is exactly the picture now wanted. A counter would reject it and make the widget wait for the third request, and if that one failed, nothing would appear. With the URL comparison, whichever download of "a" succeeds may fill the image.

The claim is set at the start of load, so every way of starting that coroutine makes it, including one that does not pass through loadImage. It comes before the session cache lookup on purpose: if "b" is served from the cache while "a" is downloading, "a" must still lose. The coroutine runs up to its first yield as soon as it is started, so the claim is in place before loadImage returns. I also take the local url at that point, so the claim, the request and the later comparison all use one value.

A null or empty URL needs a decision. Today it overwrites _Url and logs an error, yet an earlier download can still land on the image. The latest request no longer asks for that earlier picture, so loadImage clears the claim before it looks at the URL. The error message stays, and whatever texture is on the image at that moment is left alone. For a failed download the warning remains, now with the URL that failed. A superseded success gets its own plain log line, so that it is not mistaken for a failure. The file's opening comment says the texture is assigned after a download, which becomes conditional, so it has to be corrected too.

A test should control the order in which downloads finish. It should pin down that "b" survives a late "a", that the single player texture survives a late "a", that an empty URL also shuts out a late "a", and that "a", "b", "a" ends on "a". It should also check that a superseded picture is still found in _SessionCache afterwards, and that one undisturbed request shows its picture as it does now.

@@ -3,8 +3,9 @@
  * static dictionary shared by all instances holds textures for the session. PlayerPrefs keeps a
  * base64 PNG under the URL key, with width, height and day-of-year under suffixed keys, reused for
  * a limited number of days. loadImage stores the URL and starts the load coroutine, which tries
- * the session cache, then fresh prefs, and otherwise downloads, stores in both caches and assigns
- * the texture.
+ * the session cache, then fresh prefs, and otherwise downloads and stores in both caches. The
+ * downloaded texture is assigned only if its URL is still the wanted one, because a later call to
+ * loadImage or loadSinglePlayerImage may have replaced the request in the meantime.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
 	
 	protected int _Depth = STARTING_DEPTH;
 
+	/// <summary>
+	/// URL whose picture the image should show, or empty when no remote picture is wanted. Kept
+	/// apart from _Url, which loadSinglePlayerImage leaves as it is.
+	/// </summary>
+	protected string _WantedUrl = string.Empty;
+
 	private void Awake()
 	{
 		if (_Frame == null)
@@ -47,8 +54,10 @@
 	public void loadImage(string url)
 	{
 		_Url = url;
+		// Downloads of earlier requests lose their claim on the image; load() sets the new one.
+		_WantedUrl = string.Empty;
 		// A null or empty URL logs an error and starts no coroutine, but _Url is still
-		// overwritten.
+		// overwritten and earlier downloads are still kept off the image.
 		if (_Url != null && _Url != string.Empty)
 		{
 			StartCoroutine(load());
@@ -61,6 +70,8 @@
 
 	public void loadSinglePlayerImage()
 	{
+		// A download that is still running must not replace the local texture later.
+		_WantedUrl = string.Empty;
 		_Image.mainTexture = _SinglePlayerTextureRef;
 		setDepth(STARTING_DEPTH);
 	}
@@ -76,6 +87,11 @@
 	protected IEnumerator load()
 	{
 		bool success = false;
+		
+		// The local copy stays fixed for this load, while _Url may change during the download.
+		string url = _Url;
+		// Claimed before the cache lookups, so that a cache hit also supersedes older downloads.
+		_WantedUrl = url;
 		
 		// First check local session cache.
 		if (_SessionCache.TryGetValue(_Url, out _Texture))
@@ -107,7 +123,6 @@
 
 		if (!success)
 		{
-			string url = _Url;
 			WWW www = new WWW(url);
 			
 			yield return www;
@@ -148,14 +163,20 @@
 			
 			try
 			{
-				if (wwwNoError)
+				if (!wwwNoError)
 				{
-					Debug.Log("DynamicWWWImage::Success image loaded from url: " + _Url);
-					_Image.mainTexture = tex;
+					Debug.LogWarning("DynamicWWWImage::Could not set image from url: " + url);
+				}
+				else if (_WantedUrl != url)
+				{
+					// Another picture was requested during the download. This one stays in the
+					// caches for later requests but must not cover the newer picture.
+					Debug.Log("DynamicWWWImage::Image loaded but no longer wanted from url: " + url);
 				}
 				else
 				{
-					Debug.LogWarning("DynamicWWWImage::Could not set image from url: " + _Url);
+					Debug.Log("DynamicWWWImage::Success image loaded from url: " + url);
+					_Image.mainTexture = tex;
 				}
 			}
 			catch (Exception e)
